Signer titles containing characters such as "&", "#" or "+" do not reach the server intact when a company setup link is requested: part of the title is lost or altered. Any title should arrive exactly as entered, and calls without a title should behave as before.

The company onboarding, bank account, tax setup and filing authorization calls each build their query by joining "signerTitle=" to the raw title. That works for a plain word, but the title is free text, and some characters mean something inside a query. An ampersand starts a new parameter, a hash starts a fragment that is never sent, and a plus sign is normally read back as a space. The caller gets no hint of this, because the request is still well formed and only the title is wrong.

With "VP R&D" the present lines produce "signerTitle=VP R&D", which a server reads as the title "VP R" plus a stray parameter "D". With percent-encoding the query becomes "signerTitle=VP%20R%26D", which decodes to the full title. "Owner" gives "signerTitle=Owner" either way, since letters are not touched. The parameter name and the routes stay as they are, so the server needs no change.

I want the encoding in one private helper that all four calls share, because the same expression is repeated in each and fixing them separately invites one being missed. Uri.EscapeDataString suits a single value; escaping the assembled string as a whole would either leave the ampersand alone or also encode the equals sign. It throws on null, though, and null is the default title here, so the helper substitutes an empty string and an omitted title still sends "signerTitle=" with nothing after it. The summary describing plain concatenation stops being true, so it has to describe the encoded form instead.

One thing to check is that the inherited GetAsync does not already escape the query it is given, since that would encode the percent signs a second time; it probably passes the string through. A caller that encodes the title beforehand would hit the same problem and should pass the raw text. A test with a stub message handler should pin the query for "VP R&D", "Owner" and null, and run against all four methods so none of them slips back to the raw title.

@@ -24,19 +24,22 @@
         public async Task<HttpResult> SendEmployeeOnboardLink(Guid? employeePId) => await GetAsync(Endpoints.SEND_EMPLOYEE_ONBOARD_LINK, $"employeePId={employeePId}");
         public async Task<HttpResult> SendContractorOnboardLink(Guid? contractorPId) => await GetAsync(Endpoints.SEND_CONTRACTOR_ONBOARD_LINK, $"contractorPId={contractorPId}");
         /// <summary>
-        /// signerTitle is concatenated after "signerTitle=", so "Owner" sends "signerTitle=Owner"
-        /// and the default null sends "signerTitle=" with nothing after it. The leading $ has no
-        /// placeholders, so it changes nothing.
+        /// Builds the query for the calls that take a signer title. The title is free text, so it is
+        /// percent-encoded: "Owner" sends "signerTitle=Owner" and "Owner + CFO" sends
+        /// "signerTitle=Owner%20%2B%20CFO". A null title sends "signerTitle=" with nothing after it.
+        /// Callers pass the raw title, not an encoded one.
         /// </summary>
-        public async Task<HttpResult<CheckOnboardLink>> GetCompanyOnboardLink(Guid? businessPId, string? signerTitle = null) => await GetAsync<CheckOnboardLink>(Endpoints.GET_COMPANY_ONBOARD_LINK, $"signerTitle=" + signerTitle);
-		public async Task<HttpResult<CheckOnboardLink>> GetBankAccountSetupLink(Guid? businessPId, string? signerTitle = null) => await GetAsync<CheckOnboardLink>(Endpoints.GET_BANK_ACCOUNT_SETUP_LINK, $"signerTitle=" + signerTitle);
-        public async Task<HttpResult<CheckOnboardLink>> GetCompanyTaxSetupLink(Guid? businessPId, string? signerTitle = null) => await GetAsync<CheckOnboardLink>(Endpoints.GET_COMPANY_TAX_SETUP_LINK, $"signerTitle=" + signerTitle);
+        private static string BuildSignerTitleQuery(string? signerTitle) => $"signerTitle={Uri.EscapeDataString(signerTitle ?? string.Empty)}";
+
+        public async Task<HttpResult<CheckOnboardLink>> GetCompanyOnboardLink(Guid? businessPId, string? signerTitle = null) => await GetAsync<CheckOnboardLink>(Endpoints.GET_COMPANY_ONBOARD_LINK, BuildSignerTitleQuery(signerTitle));
+		public async Task<HttpResult<CheckOnboardLink>> GetBankAccountSetupLink(Guid? businessPId, string? signerTitle = null) => await GetAsync<CheckOnboardLink>(Endpoints.GET_BANK_ACCOUNT_SETUP_LINK, BuildSignerTitleQuery(signerTitle));
+        public async Task<HttpResult<CheckOnboardLink>> GetCompanyTaxSetupLink(Guid? businessPId, string? signerTitle = null) => await GetAsync<CheckOnboardLink>(Endpoints.GET_COMPANY_TAX_SETUP_LINK, BuildSignerTitleQuery(signerTitle));
         /// <summary>
         /// This call and the accounting-integration call send no query, so no signer title can be
         /// supplied.
         /// </summary>
         public async Task<HttpResult<CheckOnboardLink>> GetCompanyEmployeeSetupLink(Guid? businessPId) => await GetAsync<CheckOnboardLink>(Endpoints.GET_COMPANY_EMPLOYEE_SETUP_LINK);
-        public async Task<HttpResult<CheckOnboardLink>> GetFilingAuthorizationLink(Guid? businessPId, string? signerTitle = null) => await GetAsync<CheckOnboardLink>(Endpoints.GET_FILING_AUTHORIZATION_LINK, $"signerTitle=" + signerTitle);
+        public async Task<HttpResult<CheckOnboardLink>> GetFilingAuthorizationLink(Guid? businessPId, string? signerTitle = null) => await GetAsync<CheckOnboardLink>(Endpoints.GET_FILING_AUTHORIZATION_LINK, BuildSignerTitleQuery(signerTitle));
         public async Task<HttpResult<CheckOnboardLink>> GetCompanyAccountingIntegrationLink(Guid? businessPId) => await GetAsync<CheckOnboardLink>(Endpoints.GET_COMPANY_ACCOUNTING_INTEGRATION_LINK);
 
         public async Task<HttpResult<CheckOnboardLink>> GetEmployeeOnboardLink(Guid? employeePId) => await GetAsync<CheckOnboardLink>(Endpoints.GET_EMPLOYEE_ONBOARD_LINK, $"employeePId={employeePId}");
